On a force credit request, isManualEntryAllowed only understands true and false. Any other text is dropped silently, so a client that sends "no" to turn manual card entry off gets no error and the setting stays as it was. Accept the other usual spellings as well: yes and no, on and off, 1 and 0, in any letter case. These should read back as plain true or false. Text that already works must be kept exactly as sent, and unrecognised values should still be ignored. The parameter's description should say which values are accepted.

The IsManualEntryAllowed setter passes the incoming text to bool.TryParse and stores it only when that succeeds. Everything else leaves the backing field alone. That is a reasonable way to treat junk, but it treats a clear answer such as "no" or "0" the same way. The property is a string, so a client gets no type error to guide it, and the current description does not say which spellings count. The outcome is a request whose override is lost without any sign.

Two inputs show the gap. On a fresh object the field is null; assigning "no" today fails to parse and the field stays null, so nothing records that the client wanted manual entry off. With the new setter the same assignment stores "false". If the field already holds "true" and "0" arrives, today it still reads "true" afterwards, which is the opposite of what was asked; with the change it reads "false". Assigning "TRUE" stores "TRUE" both before and after.

I want to store "true" or "false" for the new spellings instead of the text that was sent. The comment on the backing field promises that it holds only null or text that works as a bool, and whatever reads the property later probably relies on that by parsing it again. Keeping "yes" in the field would only move the problem further along. Lower case is the natural choice because the documented default for this parameter is already written as "true".

For text that bool.TryParse accepts today, I keep the value untouched and do not normalise it. Turning "TRUE" into "true" would be tidier, but it would change what existing clients read back for no gain to them. So the bool check runs first and hands the original text through, surrounding spaces included, and only text that fails it is compared with the extra words. No input that works now can take the new route.

Changing the property to a nullable bool would be the other obvious answer, and I reject it. It would alter the type in the request contract, and rejecting or accepting odd text would then depend on the deserialiser. It would also affect the mapping into the transaction data, which probably matches on this string property. Accepting a few more words inside the setter leaves the name, type and member attributes as they are. The word list gets its own private helper next to the properties, so the setter stays a short store-or-ignore step.

The comparison trims the text and lowers it with the invariant culture, so " Yes " and "OFF" are understood and the server's regional settings play no part. Trimming also matches bool.TryParse, which itself tolerates surrounding white space. Null has to keep working as a no-op: the null-conditional call yields null, which matches none of the words and ends in the default branch. Empty text, "2" and "maybe" end there too, and in all those cases the previous value stays. I do not add single letters such as "y"; the three pairs cover the usual forms and are easy to state in the documentation.

The wording around the property has to follow. The setter comment gives "yes" as its example of a value that leaves the field unchanged, which becomes false, and the backing field comment needs to allow for the rewritten values. The description gains a sentence listing the accepted values, since that is where an integrator looks. The maximum length of 5 in the parameter attribute can stay, because none of the new words is longer than "false". Code that only creates a new ForceCreditRequestConfiguration, as ForceService does, still starts with null here.

A test should pin each new word to its stored result, with at least one mixed-case and one padded form. It should check that "TRUE" and "False" read back exactly as assigned, because that is the compatibility promise. It should also set "true" first and then assign null, empty text and "maybe" in turn, expecting "true" each time, and finally assign "off" and expect "false", to show that a recognised word does replace an earlier value.

@@ -32,24 +32,24 @@
         public string ProvisionalAmount { get; set; }
 
         /// <summary>
-        /// Backing field for IsManualEntryAllowed. It only ever holds null or text that parsed as a
-        /// bool.
+        /// Backing field for IsManualEntryAllowed. It only ever holds null or text that parses as a
+        /// bool; other accepted spellings are stored as "true" or "false".
         /// </summary>
         private string isManualEntryAllowed;
         [DataMember(Name = "isManualEntryAllowed", IsRequired = false)]
-        [Description("Use this parameter to allow manual entry of card account numbers on the PIN pad.")]
+        [Description("Use this parameter to allow manual entry of card account numbers on the PIN pad. Accepts true or false, yes or no, on or off, 1 or 0. Other values are ignored.")]
         [swagger.Parameters(Max = "5", DefaultParam = "true")]
         public string IsManualEntryAllowed
         {
             get { return isManualEntryAllowed; }
             set
             {
-                // Values that do not parse as a bool, null included, are ignored and the previous
-                // value stays. Parsing ignores case, so "TRUE" is stored as "TRUE", while "yes"
-                // leaves the field unchanged.
-                if (bool.TryParse(value, out var isAllowed))
+                // Values that are not recognised, null included, are ignored and the previous
+                // value stays. Case is ignored, so "TRUE" is stored as "TRUE" and "Yes" as "true",
+                // while "maybe" leaves the field unchanged.
+                if (TryReadManualEntryFlag(value, out var flagText))
                 {
-                    isManualEntryAllowed = value;
+                    isManualEntryAllowed = flagText;
                 }
             }
         }
@@ -65,5 +65,35 @@
         [ApiAllowableValues("SignaturePromptOption", typeof(BasicSignaturePromptOption))]
         [swagger.Parameters(Max = "32", DefaultParam = "Never")]
         public BasicSignaturePromptOption PromptForSignature { get; set; } = BasicSignaturePromptOption.None;
+
+        /// <summary>
+        /// Reads the text given for IsManualEntryAllowed. Text that parses as a bool is handed back
+        /// as it came; yes/no, on/off and 1/0 are handed back as "true" or "false".
+        /// </summary>
+        private static bool TryReadManualEntryFlag(string value, out string flagText)
+        {
+            if (bool.TryParse(value, out _))
+            {
+                flagText = value;
+                return true;
+            }
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    flagText = "true";
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    flagText = "false";
+                    return true;
+                default:
+                    flagText = null;
+                    return false;
+            }
+        }
     }
 }
